When the database fails while a request's instruction text is being read, the function hands back whatever parts it had gathered, or an empty string, as if that were the whole text. Callers cannot tell a cut-off instruction from a complete one, or a failure from a request with none. A failed read should surface as an InvalidOperationException naming the request, the SQLCode and how far reading got. Successful reads and requests without text must return what they do today.

The loop treats every nonzero SQLCode alike. Its own comment says so: it ends on the first fetch that leaves any nonzero code, whether that is the end of the rows or an error. After that the cursor is closed and _return goes back to the caller with no further question asked. PowerBuilder uses 100 for no more rows and a negative value for failure, so the information needed to separate the two cases exists in lpt_sql_code and is simply dropped.

The open has the same gap. Nothing reads SQLCode after PBSQL.Open, and lpt_sql_code starts at zero, so the loop goes on to fetch even from a cursor that never opened. That fetch most likely fails too, and the result is the empty string, which is also the legitimate answer for a request with no instruction rows.

Take request 42 with parts "Use ", "side " and "door". If the third fetch leaves -1, the present lines return "Use side ", which reads like a finished sentence. With the new lines the cursor is closed and an InvalidOperationException says that reading stopped with SQLCode -1 after 2 part(s). If the open itself leaves -1, today's answer is probably ""; the new condition skips the loop and the message reports 0 part(s). A request with no rows gets 100 on its first fetch, and since 100 is not negative it still returns "".

I could return a null string on failure instead, but that is easy to miss: the value would pass through an assignment unnoticed. Leaving callers to inspect the transaction object is no better, because the close runs last and probably overwrites the code. An exception cannot be mistaken for text. I keep the code in the local variable and throw only after PBSQL.Close, so one throw covers both the open and the fetches and the cursor is closed on each of those paths, as it is now. The loop condition becomes a test for a non-negative code, and I test for negative rather than for anything other than 100, so any other positive code ends the read quietly as it does today.

Two request-detail functions assign this result directly to a string. They will now see an exception where they used to receive partial text, which is the point, but it still has to be checked how each of them deals with one. Because the message may travel beyond the server, I limit it to the request id, the SQLCode and the number of parts, and leave out the database's own error text. The count includes null parts, since those rows were read successfully and are merely turned into empty text. The file header also needs to state the new outcome.

Tests should pin down four cases: all parts read and joined in order, no rows giving an empty string, a negative code on a later fetch, and a negative code on the open. The two failing cases should check the exception type and the part count, and that the cursor is closed before the exception leaves. A null part between two real ones should still contribute nothing to the text.

@@ -2,7 +2,9 @@
  * Concatenates the instruction text parts stored for one request id into a single string. It reads
  * them through a cursor ordered by part number on the application's shared transaction object.
  * Rows are fetched one at a time until SQLCode turns nonzero, and the cursor is closed before the
- * text is returned.
+ * function ends. Text is returned only when the read ran to its end: a negative SQLCode from the
+ * open or from any fetch raises an InvalidOperationException instead of handing back the parts
+ * gathered so far.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -24,10 +26,14 @@
             instruction_cursor = new DBCursor("__DBVARPrefix_c1", new string[]{"   select part_text    from sr_req_inst_texts    where request_id = ", "    order by request_id,part_no asc "}, new Sybase.PowerBuilder.IPBValue[]{request_id}, c__traveller.GetCurrentApplication().sqlca);
         }
         PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, instruction_cursor);
-        // lpt_sql_code starts at its default of zero, so the loop runs at least once. It ends on
-        // the first fetch that leaves any nonzero SQLCode, whether that is the end of the rows or
-        // an error.
-        while (lpt_sql_code == 0) {
+        // The open reports through the same SQLCode as the fetches. A negative code here means there
+        // is no cursor to read from, so the loop is skipped and the failure is raised below.
+        lpt_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        // Rows fetched successfully, null parts included. Only used to describe a failure.
+        int parts_read = 0;
+        // The body leaves the loop on the first fetch with a nonzero SQLCode: 100 is the end of the
+        // rows, a negative code is an error. Which of the two it was is decided after the close.
+        while (lpt_sql_code >= 0) {
             Sybase.PowerBuilder.IPBValue[] instruction_values = null;
             instruction_values = new Sybase.PowerBuilder.IPBValue[]{lpt_src_text};
             PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, instruction_cursor, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false)}, DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.STRING}, instruction_values);
@@ -44,8 +50,16 @@
                 lpt_src_text = "";
             }
             _return += lpt_src_text;
+            parts_read++;
         }
+        // lpt_sql_code keeps the outcome of the read, whatever the close does to SQLCode.
         PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, instruction_cursor);
+        // A cut-off instruction reads like a complete one, so it is never returned as a result.
+        if (lpt_sql_code < 0) {
+            throw new System.InvalidOperationException(System.String.Format(
+                "Instruction text for request {0} could not be read in full: SQLCode {1} after {2} part(s).",
+                request_id, lpt_sql_code, parts_read));
+        }
         return _return;
     }
 }
